The mission rules are only checked over a single attempt. After a mission is reset, the test looks at the cleared counters and stops, so nothing shows that the mission can actually be played again. A player who falls short or runs out of distance retries the same mission, and a reset that zeroes the numbers but leaves the mission deaf to its goal would go unnoticed. We want coverage of a second attempt after one that was not won: it must start from zero, and it must be won, lost or left open on its own merits.

The mission theory loads a mission by type, resets it, counts how often OnMissionComplete and OnDistanceRunOut fire, plays one attempt and compares the counts with the row. At the end it calls ResetMission and checks that CurrentAttemptFinished is false, AmountCollected is 0 and DistanceTraveled is 0. That is where it stops, so the reset is judged only by what the mission reports about itself, never by what the mission does next.

That leaves a real gap. The purpose of a reset is to let the player try again, and trying again depends on the events still being raised. A mission could keep some private mark that it has already run out, or drop its listeners while resetting, and still read false, 0 and 0 afterwards. The present assertions would accept both. I don't know that the mission class does either of these; the point is that the test could not tell.

Take the row for Travel with 360 and nothing collected. The present lines move the distance to 180, then 360, then 361, and expect one completion and no run-out. After that the counters are read as cleared and the test ends. Nothing travels a single unit after the reset, so whether a later 360 would count is left open.

What I want is a second theory that plays two attempts on one mission with a reset between them. Each row gives the distance and count of the first attempt, whether that attempt runs out, then the distance and count of the next one and its expected outcome. The first attempt is never a win, which the test itself asserts by expecting zero completions before the reset. That matches the case players meet most: they fall short and go again.

I considered simply replaying the same attempt at the end of the existing theory. It would be shorter, but every row would then repeat itself, and the most interesting case, losing first and winning afterwards, could not be expressed. It would also drag in the rows that are won. What a second win on an already completed mission should announce is a question of design that these lines don't answer, and I would rather not fix an answer by accident. So won first attempts stay out, and the existing theory keeps all its checks.

Two attempts in one test means the steps of an attempt are needed three times, so they belong in a small helper. It keeps the exact order used today: the collected items first, one at a time, then the distance in two halves, then one more unit. The order matters, because the extra unit is what exposes a mission that announces its end twice. Loading and the initial reset move into a second helper along with the remark that a fresh engine gives a mission not yet completed, since both theories rely on that.

The run-out counter needs some care. If it simply added up across both attempts, a total of 1 would not say which attempt was lost. I therefore check it after the first attempt and set it back to zero. I do that before calling ResetMission rather than after, so an event raised by the reset itself would land in the second tally and fail the row. The completion counter needs no such step, because it has just been asserted to be 0.

Consider Travel with 358 and then 360. The first attempt reaches 179, 358 and 359 and should leave the mission open. After the reset the second reaches 180, 360 and 361 and should complete it once. The companion row, 358 and then 358, is the one that catches carried-over distance: if 359 survived in some hidden total, the first half of the next attempt would already bring it to 538 and the mission would be won, whereas the row expects no win and an unfinished attempt.

For Collect, the first attempt gathers 4 and travels to 450, 900 and 901, which should run out once. One row then gathers 5 and expects a completion with no further run-out; another repeats 4 over 900 and expects a fresh run-out. A leftover count would turn that second row into a win, and a leftover mark would leave its tally at 0 instead of 1. Hoop repeats a loss with 2 collected, and Boss travels 600 twice without ending, since its summary says a boss mission ends with its boss. The limits themselves live in the mission assets, so these figures rest on them and have to be checked when the tests are run.

The closing assertions of the new theory mirror the outcome of the next attempt: completions, run-outs, IsCompleted and CurrentAttemptFinished. The last one matters for the Collect retry, where the flag must be true again after having been cleared. Beyond that only comments need attention: the class summary should mention retries, and the summary of the first theory should say that each of its rows is a single attempt, so the split between the two is clear to whoever adds the next mission type.

@@ -5,13 +5,15 @@
 namespace Game.Tests.Run
 {
 	/// <summary>
-	/// The rules the run rests on: mission goals per type (J30), the pattern grid, the input queue.
+	/// The rules the run rests on: mission goals per type (J30) and their retries, the pattern grid,
+	/// the input queue.
 	/// </summary>
 	public class RuleTests : EngineTest
 	{
 		/// <summary>
 		/// Distance missions are won at their distance; collect-type missions are won by their
 		/// count and run out of distance when it ends first; a boss mission ends with its boss.
+		/// Each row is a single attempt.
 		/// </summary>
 		[Theory]
 		[InlineData("Travel", 360, 0, true, false)]
@@ -25,19 +27,13 @@
 		[InlineData("Boss", 600, 0, false, false)]
 		public void AMissionEndsOnceByItsGoal(string type, float distance, int collected, bool won, bool ranOut)
 		{
-			// A fresh engine loads the game's mission afresh: not completed.
-			Mission mission = Resources.Load<Mission>("Level/Missions/" + type);
-			mission.ResetMission();
+			Mission mission = LoadFreshMission(type);
 			int completes = 0;
 			int runOuts = 0;
 			mission.OnMissionComplete += () => completes++;
 			mission.OnDistanceRunOut += () => runOuts++;
 
-			for (int i = 0; i < collected; i++)
-				mission.AmountCollected += 1;
-			mission.DistanceTraveled += distance / 2;
-			mission.DistanceTraveled += distance / 2;
-			mission.DistanceTraveled += 1;
+			PlayAttempt(mission, distance, collected);
 
 			Assert.Equal(won ? 1 : 0, completes);
 			Assert.Equal(ranOut ? 1 : 0, runOuts);
@@ -48,6 +44,41 @@
 			Assert.False(mission.CurrentAttemptFinished);
 			Assert.Equal(0, mission.AmountCollected);
 			Assert.Equal(0f, mission.DistanceTraveled);
+		}
+
+		/// <summary>
+		/// After an attempt that was not won, a reset mission is played from zero: nothing carries
+		/// over, and the next attempt is won, lost or left open on its own.
+		/// </summary>
+		[Theory]
+		[InlineData("Travel", 358, 0, false, 360, 0, true, false)]
+		[InlineData("Travel", 358, 0, false, 358, 0, false, false)]
+		[InlineData("Collect", 900, 4, true, 100, 5, true, false)]
+		[InlineData("Collect", 900, 4, true, 900, 4, false, true)]
+		[InlineData("Hoop", 900, 2, true, 900, 2, false, true)]
+		[InlineData("Boss", 600, 0, false, 600, 0, false, false)]
+		public void AResetMissionIsPlayedFromZero(string type, float firstDistance, int firstCollected,
+			bool firstRanOut, float distance, int collected, bool won, bool ranOut)
+		{
+			Mission mission = LoadFreshMission(type);
+			int completes = 0;
+			int runOuts = 0;
+			mission.OnMissionComplete += () => completes++;
+			mission.OnDistanceRunOut += () => runOuts++;
+
+			PlayAttempt(mission, firstDistance, firstCollected);
+			Assert.Equal(0, completes);
+			Assert.Equal(firstRanOut ? 1 : 0, runOuts);
+
+			// Cleared before the reset, so that an event raised by the reset itself would show.
+			runOuts = 0;
+			mission.ResetMission();
+			PlayAttempt(mission, distance, collected);
+
+			Assert.Equal(won ? 1 : 0, completes);
+			Assert.Equal(ranOut ? 1 : 0, runOuts);
+			Assert.Equal(won, mission.IsCompleted);
+			Assert.Equal(won || ranOut, mission.CurrentAttemptFinished);
 		}
 
 		[Fact]
@@ -85,5 +116,26 @@
 			controller.UseAbility();
 			Assert.Empty(runner.InputBuffer);
 		}
+
+		private static Mission LoadFreshMission(string type)
+		{
+			// A fresh engine loads the game's mission afresh: not completed.
+			Mission mission = Resources.Load<Mission>("Level/Missions/" + type);
+			mission.ResetMission();
+			return mission;
+		}
+
+		/// <summary>
+		/// Collects first, then travels the distance in two halves and one step more, so that an
+		/// end announced twice would show.
+		/// </summary>
+		private static void PlayAttempt(Mission mission, float distance, int collected)
+		{
+			for (int i = 0; i < collected; i++)
+				mission.AmountCollected += 1;
+			mission.DistanceTraveled += distance / 2;
+			mission.DistanceTraveled += distance / 2;
+			mission.DistanceTraveled += 1;
+		}
 	}
 }
